Code outside the recorder window has no way to learn that the window has opened or gone away, except by reading its Visible property again and again. The user can close the window with its own close button, so a toggle button or menu check mark that mirrors it goes stale. Let interested code be told whenever the value of Visible changes, whether the window was shown, hidden, closed from code or closed by the user. Each real change should be announced once, repeated Show calls on a visible window should announce nothing, and existing callers should keep working as they do now.

Visible is computed on demand: it is false when m_window is null or when its Visibility is anything but Visible, and true otherwise. That answers a question asked at a given moment, but nothing here tells anyone that the answer has changed. OnClosed, which is attached to the window's Closed event, sets m_window to null and stops there. CloseWindow closes the window and clears the same field, and Show ends by handing focus back to the AutoCAD main frame. All three alter what Visible returns, and all three do it silently.

The case that hurts most is the user closing the window directly. Commands reaches this class through Instance().ToggleWindow(), so code that drives the toggle could at least guess the new state after its own call. When the user presses the close button, no outside code is running at all, and a button that shows the recorder as open stays wrong until something happens to read Visible again.

The natural shape is a plain .NET event on this class, VisibleChanged, with the usual EventHandler signature and the instance as sender. Exposing the WPF window would be the other obvious route, but m_window is private and is replaced after every close, so subscribers would have to reattach to each new window. The object returned by Instance() is held in a static field and outlives the individual windows, which makes it the right place to subscribe once.

Rather than raising the event by hand wherever I believe the state has changed, I keep the last announced value in m_lastVisible and send every path through NotifyVisibleChanged. It reads Visible, returns if the value equals the last one, and otherwise stores it and raises the event. The event is then tied to the property by construction. It also absorbs the overlap between WPF's own signals, since closing a window may well produce a visibility notification as well as Closed.

Hiding needs its own source. The getter treats a hidden or collapsed window as not visible, so Visible can turn false while m_window still holds a window and Closed never fires. Attaching to IsVisibleChanged on each new window covers that. The handler does nothing but call NotifyVisibleChanged, so if the WPF signal arrives while Visible still gives the old answer, nothing is raised and the later Closed call announces the change.

Timing matters more than it first appears. ShowModelessWindow probably triggers IsVisibleChanged before it returns, and Close normally runs OnClosed before it returns. If the event went out at those points, a subscriber that sets Visible or calls Show in response would re-enter a half-finished operation. In CloseWindow it would be worse: a subscriber reopening the window from inside Close would have its new window dropped by the m_window = null that follows. So I set m_updating around both operations, hold announcements back while it is true, and announce once at the end.

The flag has to be reset even if AutoCAD or WPF throws, otherwise every change would go unannounced until a later Show or CloseWindow call reset it. A try/finally does that and lets the exception travel on as it does today. In that failing case the final announcement is skipped, but m_lastVisible is also left alone, so the next call to NotifyVisibleChanged compares against what subscribers were really told.

Take a fresh instance on which Show is called and the user then presses the close button. Under the present lines Visible goes from false to true to false and nobody hears of it. Under the new lines Show finishes, NotifyVisibleChanged finds true against a stored false and raises the event once; on closing, OnClosed clears m_window, Visible gives false against a stored true, and the event is raised a second time. Calling Show twice in a row gives one event, because the second comparison is true against true. Calling CloseWindow with no window still does nothing, since the whole body sits under the null check.

Existing callers should see no difference while nobody subscribes: the same calls to ShowModelessWindow, SetFocusToAcadMainFrame and Close happen in the same order, and a null event is simply not raised. One thing subscribers should know is that the instance stays alive through its static field, so a short-lived object that subscribes has to unsubscribe or it will be kept in memory too. If something cancels the close, CloseWindow still forgets the window as it does now, and the event then agrees with Visible, which reads false.

A test should count events and record Visible inside the handler. It should pin down one event with true for the first Show, none for a second Show, one with false for CloseWindow, one with false when the window itself is closed, and one with false when it is merely hidden. I would also have a handler call Show on a false event raised by CloseWindow and check that Visible is true afterwards. These need a running AutoCAD, so they probably end up as a manual or in-process check.

@@ -17,7 +17,17 @@
     {
         private Window m_window = null;
 
+        // The value of Visible that subscribers of VisibleChanged were last told about.
+        private bool m_lastVisible = false;
+
+        // True while Show or CloseWindow is at work. Announcements wait until the work is done.
+        private bool m_updating = false;
+
         private static RecorderModalessWindow m_this = null;
+
+        // Raised once each time the value of Visible changes, including when the user closes the
+        // window. Handlers read Visible to get the new state.
+        public event EventHandler VisibleChanged;
 
         public RecorderModalessWindow()
         {
@@ -28,7 +38,7 @@
             get
             {
                 // Counts as visible only when a window exists and its Visibility is Visible, so
-                // hidden or collapsed counts as not visible.
+                // hidden or collapsed counts as not visible. VisibleChanged follows this result.
                 if (m_window == null || m_window.Visibility != Visibility.Visible)
                     return false;
                 return true;
@@ -62,6 +72,29 @@
             // A closed WPF Window cannot be shown again, so the reference is dropped and Show will
             // create a new one.
             m_window = null;
+            NotifyVisibleChanged();
+        }
+
+        private void OnIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers a window that is hidden or shown again without being closed.
+            NotifyVisibleChanged();
+        }
+
+        private void NotifyVisibleChanged()
+        {
+            if (m_updating)
+                return;
+
+            bool visible = Visible;
+            if (visible == m_lastVisible)
+                return;
+
+            // Stored before the event is raised, so that a handler may call Show or CloseWindow.
+            m_lastVisible = visible;
+            EventHandler handler = VisibleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Show()
@@ -73,6 +106,7 @@
                 m_window.Content = new RecorderPage();
                 m_window.Closed += new EventHandler(OnClosed);
                 m_window.Visibility = System.Windows.Visibility.Visible;
+                m_window.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
 
                 m_window.MinHeight = 290;
                 m_window.MinWidth = 260;
@@ -81,16 +115,34 @@
             }
             // Runs on every call, even for an existing window, and focus is then handed back to
             // the AutoCAD main frame.
-            Application.ShowModelessWindow(Application.MainWindow.Handle, m_window, true);
-            SeldaNorUtil.SetFocusToAcadMainFrame();
+            m_updating = true;
+            try
+            {
+                Application.ShowModelessWindow(Application.MainWindow.Handle, m_window, true);
+                SeldaNorUtil.SetFocusToAcadMainFrame();
+            }
+            finally
+            {
+                m_updating = false;
+            }
+            NotifyVisibleChanged();
         }
 
         public void CloseWindow()
         {
             if (m_window != null)
             {
-                m_window.Close();
-                m_window = null;
+                m_updating = true;
+                try
+                {
+                    m_window.Close();
+                    m_window = null;
+                }
+                finally
+                {
+                    m_updating = false;
+                }
+                NotifyVisibleChanged();
             }
         }
 
